A category record is meant to note a modification only when a field really changes, but this fails for text over the length limit. Assigning "ABCD" to sPrCode when it already holds "ABC" stores "ABC" again and still records a modification. A label of more than 50 characters in sLib does the same each time it is reassigned. Assigning a value whose stored form is already in place should leave no trace, for every property and by one common rule. Stored values, limits and the recording of real changes must stay as they are, so the modification history can be trusted.

The class promises that an assignment which changes nothing leaves no trace. The header comment says so, and callers are entitled to rely on it, because the name passed to AjouteHistoriqueModification is the only sign this class gives that a field has moved. For iId and sRacines the promise holds. For sLib and sPrCode it holds only while the incoming text fits within the limit, and that is the hole I want to close.

The cause is the order of the steps inside those two setters. Each turns null into an empty string, compares the result with the field, and only then cuts the text to its maximum length. The comparison therefore sees the raw text while the field holds the shortened one. An over-long text can never equal a field that was filled through the same setter, so the branch is always taken, the field is rewritten with what it already contains, and the modification is recorded.

With sPrCode the present lines behave like this. The field holds "ABC" and a caller assigns "ABCD". The test compares "ABCD" with "ABC", finds them different, cuts the value to "ABC", writes "ABC" over "ABC" and calls AjouteHistoriqueModification with "private_sPrCode". Nothing has changed in the record, yet it now claims that a field has been modified.

With the new order, "ABCD" becomes "ABC" first, the comparison finds "ABC" equal to "ABC", and neither the write nor the recording happens. If the field holds "XYZ" instead, the outcome is the same as today: "ABC" is stored and one modification is recorded. The only difference is the false one in the first case.

The label follows the same pattern with a limit of 50. Assigning a 60-character text to an empty sLib stores its first 50 characters and records a modification, which is right both before and after. Assigning the same 60 characters a second time records another one today and none afterwards. Two different long texts that share their first 50 characters also count as the same label from then on, which is correct, since the record cannot tell them apart once they are stored.

This matters in ordinary use. The table class copies Lib, Racines and PrCode from an entity onto the record, and for a non-zero id that record comes from SelectUnEnregistrement. Submitting an unchanged entity with an over-long label would therefore mark the label as modified every time. What the save then does with that history is probably to choose the columns to write, though that still has to be checked in the base classes; the false entry is wrong either way.

The smallest repair would be to move the length check above the comparison in both setters. I prefer to go a little further, because the mistake comes from each setter spelling out the whole sequence by hand. Four properties repeat the compare, write and record steps, and two of them slipped in the same way. If the sequence lives in one place, a setter can no longer get the order wrong without it being obvious at the call.

So I separate two concerns. NormaliseTexte answers what a capped text looks like once stored: null gives an empty string, and anything beyond the maximum is cut. AffecteSiDifferent takes a value already in its stored form, compares it with the field, and writes and records only when they differ. Each setter then reads as a statement of which field, which form and which name, and iId goes through the same rule even though its behaviour is already right.

The field is passed by reference, which keeps two things intact. The new value is in the private field before AjouteHistoriqueModification is called, exactly as now, so if that method looks at the field it finds the new content. The names handed over are also the same strings as today, such as "private_sLib". That is important, since the history is probably matched against field names elsewhere and a renamed field would break it silently.

AffecteSiDifferent is generic because the id is an Int32 and the others are strings. Constraining the type to IEquatable lets it call the typed Equals, which for Int32 is plain value equality and for string is the same ordinal comparison that the inequality operator performs. Case and accents therefore still count as differences. The call is made on the incoming value, never on the field, and that value cannot be null: an Int32 never is, and every text has had null replaced by an empty string before it arrives.

The roots text deserves a word because it has no maximum length. I leave it that way and only replace null with an empty string at the call, without passing it through the capped form with some artificially huge limit. An empty string given to sRacines stays empty, null over an empty field still records nothing, and a very long text is still stored whole.

The limits 50 and 3 currently appear twice each, once in the test and once in the cut. I give each a private named constant, so the two uses cannot drift apart and the field declarations can refer to the limit by name. They stay private since no caller needs them for this behaviour. As constants they are static members without a column attribute, so any mapping that looks for instance fields should pass them by.

One corner remains worth checking. If a record is loaded by writing the private fields directly, and a stored label were longer than 50 characters, then assigning that same full text would now be seen as a change, because its stored form is shorter than what the field holds. Today the raw comparison would call it equal. The limits are probably the column widths, in which case this cannot arise, and recording it would in any case be honest, since the field really would be shortened.

Tests should pin down the history as well as the values. For both capped properties I would assign an over-long text twice and expect one recorded modification, then assign a text that differs within the limit and expect another. A text of exactly 50 or exactly 3 characters should be kept whole. Null over an empty text and the same id assigned again should record nothing, and a long roots text should come back uncut. The comments need care too, because the header should state that the stored form is settled before the comparison.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the CATEGORIE table as an object whose four private fields are tied to
  * column names by attributes, with CAT_CODE as the only column flagged true. Each public setter
- * normalises its input, writes the field only when the value actually changes, and then passes
+ * first brings its input to the form that is stored (no null, over-long text cut), writes the
+ * field only when that form differs from the current value, and then passes
  * that field's name to AjouteHistoriqueModification, so assignments that change nothing leave no
  * trace. getTypeBRIDATOTable links the record to BRIDATOTableCategorie, which loads, converts,
  * saves and deletes these records.
@@ -14,6 +15,14 @@
     [BRIDATOAttributTableBdd("CATEGORIE")]
     public class BRIDATOEnrCategorie : BRIDATOEnr
     {
+        #region Constantes
+
+        // Longest text kept, in characters; the setters cut anything beyond it.
+        private const int iLongueurMaxLib = 50;
+        private const int iLongueurMaxPrCode = 3;
+
+        #endregion
+
         #region Constructeurs
 
         public BRIDATOEnrCategorie() : base() { }
@@ -31,6 +40,32 @@
 
         #endregion
 
+        #region Normalisation et affectation
+
+        /// <summary>
+        /// Stored form of a capped text: null gives "", a longer text keeps its first characters.
+        /// </summary>
+        private static string NormaliseTexte(string sValeur, int iLongueurMax)
+        {
+            string sTexte = sValeur ?? "";
+            return (sTexte.Length > iLongueurMax) ? sTexte.Substring(0, iLongueurMax) : sTexte;
+        }
+
+        /// <summary>
+        /// Writes the field, then records its name, only when the value differs from the current
+        /// one. The value must already be in its stored form and must not be null.
+        /// </summary>
+        private void AffecteSiDifferent<T>(ref T champ, T valeur, string sNomChamp) where T : IEquatable<T>
+        {
+            if (!valeur.Equals(champ))
+            {
+                champ = valeur;
+                AjouteHistoriqueModification(sNomChamp);
+            }
+        }
+
+        #endregion
+
         #region Champs
 
         /// <summary>
@@ -39,10 +74,12 @@
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CAT_CODE", true)]
         private Int32 private_iId;
+        // The sLib setter never stores more than iLongueurMaxLib characters here.
         [BRIDATOAttributRubriqueBdd("CAT_LIB")]
         private string private_sLib = "";
         [BRIDATOAttributRubriqueBdd("CAT_RACINES")]
         private string private_sRacines = "";
+        // The sPrCode setter never stores more than iLongueurMaxPrCode characters here.
         [BRIDATOAttributRubriqueBdd("PR_CODE")]
         private string private_sPrCode = "";
 
@@ -56,11 +93,7 @@
             set
             {
                 // Assigning the current id again records no modification.
-                if (value != private_iId)
-                {
-                    private_iId = value;
-                    AjouteHistoriqueModification("private_iId");
-                }
+                AffecteSiDifferent(ref private_iId, value, "private_iId");
             }
         }
 
@@ -69,23 +102,10 @@
             get { return private_sLib; }
             set
             {
-                // Null and empty both become "", so assigning null over an empty label counts as
-                // no change and records nothing.
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sLib)
-                {
-                    // Labels are capped at 50 characters, so a 60-character value keeps only its
-                    // first 50.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 50)
-                    {
-                        value = value.Substring(0, 50);
-                    }
-                    private_sLib = value;
-                    AjouteHistoriqueModification("private_sLib");
-                }
+                // Null becomes "" and a 60-character value keeps only its first 50 before the
+                // comparison, so null over an empty label, or the same long value assigned
+                // again, counts as no change and records nothing.
+                AffecteSiDifferent(ref private_sLib, NormaliseTexte(value, iLongueurMaxLib), "private_sLib");
             }
         }
 
@@ -96,15 +116,7 @@
             {
                 // Only null is normalised here; unlike sLib and sPrCode this text has no length
                 // cap.
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sRacines)
-                {
-                    private_sRacines = value;
-                    AjouteHistoriqueModification("private_sRacines");
-                }
+                AffecteSiDifferent(ref private_sRacines, value ?? "", "private_sRacines");
             }
         }
 
@@ -113,21 +125,10 @@
             get { return private_sPrCode; }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sPrCode)
-                {
-                    // Capped at 3 characters, so "ABCD" is stored as "ABC"; the table class
-                    // selects and deletes categories by this value.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 3)
-                    {
-                        value = value.Substring(0, 3);
-                    }
-                    private_sPrCode = value;
-                    AjouteHistoriqueModification("private_sPrCode");
-                }
+                // Capped at 3 characters before the comparison, so "ABCD" is stored as "ABC" and
+                // records nothing when "ABC" is already there; the table class selects and
+                // deletes categories by this value.
+                AffecteSiDifferent(ref private_sPrCode, NormaliseTexte(value, iLongueurMaxPrCode), "private_sPrCode");
             }
         }
 
